Looking up the display name of a field that starts with Gx or Jx throws an exception when no subject in the repository has the matching name. Screens that translate every column or dynamic member can crash on a single such name, and their own fallbacks expect a missing translation, not an error. Such names should fall back to the normal lookup, which still ends at the base class.

Today any property name beginning with "Gx" or "Jx" commits the alias lookup to the subject branch. The branch strips an optional literal "x[A-E]" and an optional braced annex, then calls Subject.Repository.First with the stripped name and returns at once. First throws InvalidOperationException when nothing matches, and the comment above the branch treats that as a rule that every Gx or Jx name must match a subject. Nothing enforces that rule. A subject can be renamed or removed while grid columns, conditions or template placeholders still carry the old field name, and a plain field could also start with those two letters. Some callers map every column's FieldName or every dynamic member name through GetTranslatedFieldName and use "??" with a fallback to the field name when no translation exists. So they expect a missing name to give null or a base result, not an exception that ends the whole query.

The fix is to keep the stripping logic as it is and search with FirstOrDefault. A title is returned only when a subject is found. Otherwise control leaves the Gx/Jx block and runs through the fixed switch, the Alias attribute on Student, and finally base.GetPropertyNameAlias, like any other name. Catching the exception around the branch would also work, but that hides the cause and is clumsy. Checking first with Any and then calling First would query the repository twice.

For the fall-through to work, the original name must survive. The current code overwrites propertyName while stripping. If it fell through, reflection and the base lookup would see "GxMath" instead of "GxMathx{1}". So I keep the stripped value in a separate subjectName and leave propertyName alone. The annex is held in a local that stays null when no braced part exists. The returned text is then the title, " A-E" if the core marker was present, and " " plus the annex only when an annex was found. That matches both of today's return statements. An empty annex such as "{}" still gives a trailing space, as it does now.

Two examples. With a subject whose Name is "GxMath" and Title is "Mathematik", "GxMathx{1}" gives "Mathematik 1" now and after the change, and "GxMathx[A-E]" gives "Mathematik A-E" in both. With "GxFoo" and no subject named "GxFoo", the current code throws InvalidOperationException. The new code finds no subject and no case in the switch. It probably finds no Student property either, so it returns whatever base.GetPropertyNameAlias("GxFoo") yields, for callers like the condition dialogs to fall back on. This assumes Subject is a reference type, so FirstOrDefault gives null. The existing First(...).Title usage suggests a model class, but that still has to be checked.

The header comment and the comment about First throwing both become false and need rewording. Tests should cover a matched name with an annex and with the core marker, which should give exactly the strings above. They should also cover an unmatched "Gx" name, which must not throw and must give the same result as the base lookup for the unchanged name.

@@ -1,9 +1,10 @@
 /*
  * Supplies a collection of student data models with German display names for the list and for
  * property names. The alias lookup first tries fixed names for the absence fields. It then
- * resolves names starting with Gx or Jx to a subject title through the subject repository. After
- * that it tries a fixed table, then an Alias attribute on the matching Student property, and
- * finally the base class. GetTranslatedFieldName exposes this lookup publicly.
+ * resolves names starting with Gx or Jx to a subject title through the subject repository; when no
+ * subject matches, such names continue like any other name. After that it tries a fixed table,
+ * then an Alias attribute on the matching Student property, and finally the base class.
+ * GetTranslatedFieldName exposes this lookup publicly.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,32 +38,34 @@
         return "Unentschuldigt";
       if (propertyName == "Delay")
         return "Verspätung";
-      // First throws InvalidOperationException when no subject has the stripped name, so every Gx
-      // or Jx name must match a subject in the repository.
+      // When no subject has the stripped name, the lookup falls through to the fixed table, the
+      // Student property aliases and the base class with the original, unstripped name.
       if (propertyName.StartsWith("Gx") || propertyName.StartsWith("Jx")) {
         // IndexOf greater than 0 means the literal text x[A-E] appears after the first character.
         // It is matched as plain text, not as a pattern, and is removed before the subject lookup;
         // for example GxMathx[A-E] becomes GxMath and the alias gains " A-E".
-        var iscore = propertyName.IndexOf("x[A-E]") > 0;
+        var subjectName = propertyName;
+        var iscore = subjectName.IndexOf("x[A-E]") > 0;
         if (iscore)
-          propertyName = propertyName.Replace("x[A-E]", string.Empty);
+          subjectName = subjectName.Replace("x[A-E]", string.Empty);
         // The Gx or Jx prefix itself contains an x, so the split always gives at least two parts.
         // For example GxMathx{1} splits into G, Math and {1}; the braced last part becomes the
         // annex, the name shrinks to GxMath and the alias ends with a space and 1.
-        var ja = propertyName.Split('x');
+        var ja = subjectName.Split('x');
+        string annex = null;
         if (ja.Length >= 2) {
-          var annex = ja[ja.Length - 1];
-          if (annex.StartsWith("{") && annex.EndsWith("}")) {
+          var last = ja[ja.Length - 1];
+          if (last.StartsWith("{") && last.EndsWith("}")) {
             // Cuts off the annex plus the x in front of it, so the remaining name can be matched
             // against Subject.Name.
-            propertyName = propertyName.Substring(0, propertyName.Length - annex.Length - 1);
-            annex = annex.Substring(1, annex.Length - 2);
-
-            return Subject.Repository.First(s => s.Name == propertyName).Title + (iscore ? " A-E" : string.Empty) + " " + annex;
+            subjectName = subjectName.Substring(0, subjectName.Length - last.Length - 1);
+            annex = last.Substring(1, last.Length - 2);
           }
         }
 
-        return Subject.Repository.First(s => s.Name == propertyName).Title + (iscore ? " A-E" : string.Empty);
+        var subject = Subject.Repository.FirstOrDefault(s => s.Name == subjectName);
+        if (subject != null)
+          return subject.Title + (iscore ? " A-E" : string.Empty) + (annex != null ? " " + annex : string.Empty);
       }
 
       switch (propertyName) {
